ElementCollection can write the system status document but cannot read it back. Anything that receives one today has to call Json.NET itself with default settings. A key such as "files": null then leaves Files null, and the next SerializeToJson throws NullReferenceException in the ShouldSerialize checks. The collection should be able to load a document into a new collection and append a document to an existing one. Missing or null lists should come back empty, so a loaded collection always serializes again. What SerializeToJson writes today must not change.

Today ElementCollection works in one direction only. SerializeToJson calls JsonConvert.SerializeObject with indented formatting and a settings object whose only member is the shared ElementCollectionContractResolver. The ShouldSerializeFolders, ShouldSerializeFiles and ShouldSerializeDataPlugins methods drop a list from the output when its Count is zero. The constructor creates all three lists because those methods read Count and would fail on null. Nothing in the class turns JSON back into a collection.

The gap is more than missing convenience. The class has a public parameterless constructor marked JsonConstructor and public setters on all three lists, so it invites Json.NET to read documents into it. Default settings include null values, though. Take a document with a "folders" array holding one entry with elemid 1 and name "f", and "files": null. Read it with plain JsonConvert.DeserializeObject and Folders holds one ElementFolder, but Files is null. DataPlugins is still the empty list the constructor made. Calling SerializeToJson on that object reaches ShouldSerializeFiles, evaluates Files.Count on null and throws NullReferenceException. The invariant the constructor comment describes holds only until someone reads a document.

I want the class to own the reading side, with settings chosen to keep that invariant. I add a private static readonly JsonSerializerSettings field, readSettings. It uses the same ElementCollectionContractResolver.Instance, so reading and writing go through the same cached contracts. It sets NullValueHandling.Ignore, which makes Json.NET skip assigning a property whose token is null. A "files": null key then leaves the empty list from the constructor in place. ObjectCreationHandling.Auto is the default, but I state it explicitly because the design depends on it. With Auto, Json.NET fills an existing non-null list instead of replacing it, and creates a new list only when the property is null. MissingMemberHandling.Ignore is also the default. Stating it makes clear that a document carrying extra keys still loads.

I keep these settings separate from writing and leave SerializeToJson exactly as it is. Sharing one settings object looks tidier, but NullValueHandling.Ignore would also apply while writing. An element whose Name is null would then lose its "name" key instead of writing "name": null. That changes the document format anything downstream may rely on, which the task rules out. So the new field serves reading only, and its comment says so.

The first entry point is a static DeserializeFromJson(string json) that returns a new ElementCollection. Json.NET builds the object through the JsonConstructor, so the three lists exist before any property is read. Because of Auto, a "folders" array is added into the list the constructor made. A missing key leaves its list empty, and so does a null key, thanks to Ignore. A null argument gets an ArgumentNullException naming json, which matches what JsonConvert would throw anyway but names our own parameter. If DeserializeObject returns null, I throw a JsonSerializationException with a short message rather than handing the caller a null collection. That happens for the literal null document, and probably for empty text too. An empty collection would also be defensible, but a document that holds no object at all is more likely a fault upstream than an empty status.

The second entry point is an instance method, PopulateFromJson(string json). It passes this instance to JsonConvert.PopulateObject with the same read settings. Auto means the elements of the document are appended to the lists the collection already holds. That lets a caller merge several status documents into one collection before writing it out. If a caller has set one of the lists to null through its public setter, Auto creates a fresh list for that property when the document supplies one. I state in the doc comment that existing elements are kept and that shared IDs are not checked. Whether elemid is unique across folders, files and data plugins is a rule this file does not define, and I do not want to invent one here.

I considered handling null lists in the ShouldSerialize methods instead, by comparing against null before reading Count. That would mask the problem on the writing side while still letting reads produce half-null objects. Every other consumer of the properties would still need its own checks. Keeping the lists non-null at the point where documents come in preserves the contract that the constructor comment and the ShouldSerialize methods already assume. I update the ShouldSerialize comment to say that a collection read back through the new methods never hands them a null list.

The Type property on Element has a protected setter and carries JsonProperty("type"). Json.NET assigns non-public setters on members marked that way, so reading a document restores the type string each element was written with. I extend the comment on Type to say this is what happens on read-back. The existing wording already says Json.NET can assign it, and the new sentence ties that to the feature.

The contract resolver needs no code change. Its CreateProperties reorders properties by inheritance depth, and property order matters only when writing; on reading, Json.NET matches keys by name. The comment on the shared instance says it is shared because contracts are cached, and now both directions use it, so I add that. The comment at the top of the file describes only serialization, so I extend it to mention both new methods and the empty-list behaviour.

Something outside this file still has to be checked. The element lists are typed as List<ElementFolder>, List<ElementFile> and List<ElementDataPlugin>, so Json.NET knows the concrete type of each entry without any type-name handling. Each of those types must still be constructible by Json.NET. ElementDataPlugin is created elsewhere through a constructor taking a bool. If that is its only public constructor, Json.NET will try to match the parameter by name against JSON keys. That probably works or has a default, but it needs confirming, and a round-trip test covering a data plugin will show it.

Edge cases follow from the settings. A list entry that is itself null, as in "folders": [null], is not affected by NullValueHandling, because that option governs properties and not array items. The list then holds a null element and SerializeToJson writes it back as null, with no exception. An "elemid" of null leaves ID at 0 and a "name" of null leaves Name null, the same values a fresh element already has. A document whose root is an array rather than an object makes Json.NET throw its usual serialization exception, which I let through.

Here is one example under the new lines. DeserializeFromJson on the document above, with one folder, elemid 1, name "f" and "files": null, gives Folders.Count 1, Files.Count 0 and DataPlugins.Count 0. Calling SerializeToJson on the result writes only the "folders" key, since the two empty lists are skipped. It does not throw. Under the present lines the same document, read with default settings, yields Files as null and a NullReferenceException on the next serialize.

Second example: a collection already holds one file. PopulateFromJson is then given a document with one file and one data plugin whose ErrorText is "failed". The collection afterwards has Files.Count 2, the original first, and DataPlugins.Count 1. Folders stays empty and is still left out of the output.

A test should pin several things. A collection built the way the existing JSON test builds it, with a folder holding ID, Name and Path, a file, and a data plugin with ErrorText, must survive SerializeToJson, DeserializeFromJson and SerializeToJson again with identical text. A document with "files": null must load with an empty Files list and serialize without throwing. Populating must append, not replace. The literal null document must raise JsonSerializationException, and a null argument must raise ArgumentNullException. The existing assertions on SerializeToJson output stay untouched, since writing does not change.

@@ -3,6 +3,10 @@
  * Newtonsoft.Json. SerializeToJson passes in a shared contract resolver that reorders each type's
  * properties so that those declared on base types come first. The ShouldSerialize methods leave
  * empty lists out of the output.
+ *
+ * DeserializeFromJson reads such a document back into a new collection, and PopulateFromJson
+ * appends the elements of a document to an existing one. Both treat a missing or null list as
+ * empty, so a collection that has been read back can always be serialized again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The setter is protected, so only derived types or Json.NET, through the JsonProperty
-        /// attribute, can assign it.
+        /// attribute, can assign it. Json.NET does so when a collection is read back, which restores
+        /// the value that SerializeToJson wrote for the element.
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; protected set; }
@@ -37,7 +42,8 @@
     {
         /// <summary>
         /// This single instance is shared because a DefaultContractResolver caches the contracts it
-        /// builds, so reusing one avoids building them again.
+        /// builds, so reusing one avoids building them again. Writing and reading back a collection
+        /// both use it, so both directions see the same contracts.
         /// </summary>
         private static ElementCollectionContractResolver instance = new ElementCollectionContractResolver();
 
@@ -81,8 +87,25 @@
     public class ElementCollection
     {
         /// <summary>
+        /// Settings for reading a document back. They are kept apart from the settings that
+        /// SerializeToJson uses, because ignoring null values while writing would drop keys such
+        /// as "name" from the output. While reading, a "folders", "files" or "dataplugins" key set
+        /// to null is ignored, so the list created by the constructor stays in place. With
+        /// ObjectCreationHandling.Auto an existing list is filled instead of replaced, and a new one
+        /// is created only when the property is null. Keys the types do not know are skipped.
+        /// </summary>
+        private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings()
+        {
+            ContractResolver = ElementCollectionContractResolver.Instance,
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Auto,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
+        /// <summary>
         /// The lists are created here because the ShouldSerialize methods read Count and need them
-        /// to be non-null.
+        /// to be non-null. When a document is read back, Json.NET fills these same lists instead of
+        /// creating new ones.
         /// </summary>
         [JsonConstructor]
         public ElementCollection()
@@ -103,7 +126,8 @@
 
         /// <summary>
         /// Json.NET calls ShouldSerialize plus the property name; returning false omits the
-        /// "folders" key entirely.
+        /// "folders" key entirely. A collection read back through DeserializeFromJson or
+        /// PopulateFromJson never hands these methods a null list.
         /// </summary>
         public bool ShouldSerializeFolders()
         {
@@ -124,5 +148,41 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings() { ContractResolver = ElementCollectionContractResolver.Instance });
         }
+
+        /// <summary>
+        /// Reads a document written by SerializeToJson into a new collection. A list that the
+        /// document leaves out, or sets to null, comes back empty.
+        /// </summary>
+        public static ElementCollection DeserializeFromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            ElementCollection collection = JsonConvert.DeserializeObject<ElementCollection>(json, readSettings);
+
+            if (collection == null)
+            {
+                // The document was empty or the literal null, which holds no collection.
+                throw new JsonSerializationException("The JSON text does not contain an element collection.");
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Appends the folders, files and data plugins of a document to this collection. Elements
+        /// already present are kept, and no check is made for elements that share an ID.
+        /// </summary>
+        public void PopulateFromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            JsonConvert.PopulateObject(json, this, readSettings);
+        }
     }
 }
